Stored rows of the non-admin group report hold only the name, mail address, type, owners, dates and session of each flagged group. The stored table also has columns for id, description, classification, mail-enabled, security-enabled and visibility, but they always stay empty. Fill them from the group itself, so that same-named groups can be told apart and reviewers see what each group is for.

The collection step builds a DataTable with seven columns and fills one row per group from the Graph object. The comment above the column list already admits that the stored table has more columns than that. Because the in-memory table has no place for an id, a description, a classification, the two enabled flags or the visibility, those values are dropped even though the group object being read carries them. Two groups that are both called "Project Files" can then be hard to tell apart in the stored data, especially if neither has a mail address.

I want to carry these values in the same row instead of making a second pass over the groups or a later update of the stored rows. The group is already in hand at the point where its display name and mail address are copied, so no further request is needed. The new columns go after the existing seven, which leaves the position of the current ones as it is. The column names have to equal those of the stored table, since the insert helper probably matches by name; that still has to be checked, along with the assumption that tables already in use have these columns. I leave the deletion date out, because a listing of live groups has nothing useful to put there.

The text values can be assigned directly, exactly as the mail address is today: a string column accepts null, so a group without a description or classification just leaves that cell empty. The two flags are nullable booleans and need more care. Turning a missing flag into "False" would state something Graph never said, so I set the cell only when the flag has a value and write it as "True" or "False". That text form suits the untyped string columns used here for everything except the dates and the session index.

Take a group with display name "Project Files", description "Shared plans", mail enabled true, security enabled false and visibility "Private". Under the present lines its row gets the name and mail address at this point, and the other values have no column to go to. Under the new lines the row also holds its id, "Shared plans", "True", "False" and "Private". If the same group has no classification and its mail-enabled flag is missing, both of those cells stay null while the rest are filled.

A test should pin down those two cases, and in particular that a missing flag does not come out as "False". It should also confirm that the first seven columns keep their names, types and order. A run against a real table is worth doing for a null description, since the insert helper has to cope with it; it probably does, as a null mail address can reach it already.

@@ -222,8 +222,8 @@
                 }
               }
             }
-            // Only these seven columns are filled; the stored table created in FillNonAdminUser
-            // has more columns.
+            // The names match the columns of the stored table created in FillNonAdminUser. Only
+            // its Deleted DateTime column is not filled, as the listing returns live groups.
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("Display Name");
             dataTable.Columns.Add("Mail Address");
@@ -232,6 +232,13 @@
             dataTable.Columns.Add("Created Date", typeof (DateTime));
             dataTable.Columns.Add("Session Index", typeof (int));
             dataTable.Columns.Add("Current Date", typeof (DateTime));
+            // Descriptive group details, all stored as text.
+            dataTable.Columns.Add("Id");
+            dataTable.Columns.Add("Description");
+            dataTable.Columns.Add("Classification");
+            dataTable.Columns.Add("Visibility");
+            dataTable.Columns.Add("Mail Enabled");
+            dataTable.Columns.Add("Security Enabled");
             try
             {
               // The group list comes through the Graph SDK client with application credentials,
@@ -267,6 +274,18 @@
                     DataRow row = dataTable.NewRow();
                     row["Display Name"] = group1.DisplayName;
                     row["Mail Address"] = group1.Mail;
+                    // Details the group does not carry stay null in the row, just like a missing
+                    // mail address.
+                    row["Id"] = group1.Id;
+                    row["Description"] = group1.Description;
+                    row["Classification"] = group1.Classification;
+                    row["Visibility"] = group1.Visibility;
+                    // The flags are written as "True" or "False". A flag without a value is left
+                    // unset, so that unknown is not reported as "False".
+                    if (group1.MailEnabled.HasValue)
+                      row["Mail Enabled"] = group1.MailEnabled.Value.ToString();
+                    if (group1.SecurityEnabled.HasValue)
+                      row["Security Enabled"] = group1.SecurityEnabled.Value.ToString();
                     // Nullable .Value throws when CreatedDateTime is missing. The per-group catch
                     // then logs the error and the group gets no row.
                     DateTime universalTime = group1.CreatedDateTime.Value.UtcDateTime;
